Opening the second window does not preserve what the user had selected. If a chart sheet is active, no window opens at all and the caller gets null. If several sheets are grouped, the group can be lost in the current window and is never deliberately rebuilt in the new one. Opening a second view should work with a chart sheet in front, and afterwards both windows should show the same selected sheets with the same one active. A group must not cause one sheet's view settings to land on another. Chart sheets still get no view record.

The purpose of NewWindow is a second window that looks like the first, yet the only thing it remembers about the user's position is one active sheet, held as a Worksheet. That is too narrow in two ways: the active sheet need not be a worksheet, and the selection need not be a single sheet.

The first gap is a hard failure. The first statement in the try block casts _xlapp.ActiveSheet to Worksheet. For a chart sheet Excel hands back a Chart, so the cast throws InvalidCastException before wb is even assigned. The catch takes it, wnd is still null, and null is what the caller receives. Nothing about a chart sheet prevents a second window; only the type of that local variable does.

The second gap is quieter. The recording pass activates every visible worksheet, and activating a sheet outside the current group dissolves the group. Afterwards activeSheet.Activate() brings back the active sheet but not its companions. The same call ends the settings pass, so the new window has no step that rebuilds a group either.

Take a workbook with Sheet1, Sheet2, Sheet3 and Chart1, all visible. With Chart1 active, the present code throws at the cast and returns null. With the new code, GetSheetName returns "Chart1", the worksheets are recorded, the window is created, and Chart1 is activated in both windows. With Sheet1 and Sheet2 grouped and Sheet2 active, the present code visits Sheet3, loses the group and leaves Sheet2 alone in front. The new code remembers the names Sheet1 and Sheet2, selects that pair in each window and then activates Sheet2.

I remember the selection as names rather than as sheet objects because Excel's Sheets collection accepts an array of names and returns a Sheets object that can be selected in one call. That handles worksheets and charts alike, so no type test is needed for the selecting itself. Activating the active sheet comes second, since it then moves the focus within a group that already exists. Adding sheets one by one with a non-replacing Select would also be possible, but it needs a type branch for every sheet and several calls for one result.

Restoring the group creates a trap of its own. If I rebuild it in the current window and then call NewWindow, the new window probably opens with the same group. Excel applies some window settings, such as zoom, to every selected sheet, so running SetWindowInfo over a grouped selection could push one sheet's values onto its companions. The new window therefore starts by selecting only the active sheet, and the group comes back once the last record has been applied. This also covers the case where every visible sheet is grouped: there, activating sheets never leaves the group, so nothing in the present code would break it up.

The order around window creation matters as well. Selecting through the workbook acts on whichever window is active, so the current window has to get its selection back before NewWindow runs. Postponing it to the end would mean switching back to the old window and then forward again, for no benefit.

Sheet kinds need a little care. A selection might include an old dialog sheet, which is neither a Worksheet nor a Chart. Such a sheet is left out of the remembered names, so a group that contains one still gets its window, merely without that member. If a dialog sheet is itself active, GetSheetName fails on the cast to Chart and the outcome is null, just as the Worksheet cast gives today. I prefer that to inventing support for a kind of sheet nobody is likely to use.

The view records stay restricted to visible worksheets. SheetViewInfo is probably written with worksheet windows in mind, and whether it could read a chart window is a separate question. The comment in the recording loop does need rewording, though: it says skipped sheets are not touched in the new window, and a chart sheet can now be selected or activated there. What remains true is that it receives no settings. The header should describe the selection behaviour too.

Failure handling keeps its shape. An error before the window exists still yields null, and an error while settings are applied still returns the window. In that second case the group is not rebuilt in the new window, in the same way that the final activation is skipped today, while the current window already has its selection back. The signature of NewWindow does not change, and callers notice only the extra chart case and the preserved selection.

A test needs a real Excel instance, because all of this rests on its selection model. It should pin down four situations: a chart sheet active, two of three worksheets grouped with the second one active, a group mixing a worksheet and a chart, and all visible sheets grouped with a different zoom on each. In every case both windows should report the same SelectedSheets names and the same active sheet, and in the last one each sheet should keep its own zoom. A plain single selection belongs there too, as the ordinary path through the same calls.

@@ -2,8 +2,9 @@
  * Opens a second window on the active workbook in which each visible worksheet looks the way it
  * does in the current window. NewWindow activates every visible worksheet in the current window
  * and records a SheetViewInfo under its sheet name. It then opens the new window, activates each
- * recorded sheet there and applies its settings. GetSheetViewInfo returns the records from the
- * last run, or null for an unknown name.
+ * recorded sheet there and applies its settings. The sheets that were selected at the start, chart
+ * sheets included, are selected again in both windows with the same sheet active.
+ * GetSheetViewInfo returns the records from the last run, or null for an unknown name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,19 @@
 
       try
       {
-        Microsoft.Office.Interop.Excel.Worksheet activeSheet =
-          (Microsoft.Office.Interop.Excel.Worksheet)_xlapp.ActiveSheet;
+        // The active sheet is a worksheet or a chart sheet, and more sheets may be grouped with it.
+        // Both are remembered here, because activating sheets below breaks up the group.
+        object activeSheet = _xlapp.ActiveSheet;
+        List<object> activeSheetName = new List<object>();
+        activeSheetName.Add(GetSheetName(activeSheet));
+        List<object> selectedSheetNames = GetSelectedSheetNames(_xlapp.ActiveWindow);
         wb = _xlapp.ActiveWorkbook;
 
         // 1. goto all not hidden sheets - get viewinfo
         foreach (Microsoft.Office.Interop.Excel.Worksheet ws in wb.Worksheets)
         {
           // Hidden sheets and sheets that are not worksheets are skipped, so they get no record
-          // and are not touched in the new window.
+          // and no settings are applied to them in the new window.
           if (ws.Visible != XlSheetVisibility.xlSheetVisible)
             continue;
           if (ws.Type != XlSheetType.xlWorksheet)
@@ -67,11 +72,14 @@
           _sheetviews.Add(ws.Name, swi);
         }
 
-        // before New_Window
-        activeSheet.Activate();
+        // before New_Window - give the current window its selection back
+        SelectSheets(wb, selectedSheetNames, activeSheet);
         // 2. generate New_Window
         wnd = _xlapp.ActiveWindow.NewWindow();
         wnd.Activate();
+        // Window settings can apply to every sheet of a group, so the new window must not have
+        // one while the viewinfo is applied.
+        SelectSheets(wb, activeSheetName, activeSheet);
 
         // 3. apply viewinfo to new worksheet
         foreach (KeyValuePair<string, SheetViewInfo> sp in _sheetviews)
@@ -80,7 +88,9 @@
           ws.Activate();
           sp.Value.SetWindowInfo(_xlapp.ActiveWindow);
         }
-        activeSheet.Activate();
+
+        // 4. select the same sheets in the new window
+        SelectSheets(wb, selectedSheetNames, activeSheet);
       }
       catch (Exception exc)
       {
@@ -95,5 +105,40 @@
       // returned even if applying settings failed.
       return wnd;
     }
+
+    // Names of the worksheets and chart sheets selected in the window. Other kinds are left out.
+    private static List<object> GetSelectedSheetNames(Microsoft.Office.Interop.Excel.Window window)
+    {
+      List<object> names = new List<object>();
+      foreach (object sheet in window.SelectedSheets)
+      {
+        if (sheet is Worksheet || sheet is Microsoft.Office.Interop.Excel.Chart)
+          names.Add(GetSheetName(sheet));
+      }
+      return names;
+    }
+
+    // Name of a worksheet or chart sheet. The cast fails for any other kind of sheet.
+    private static string GetSheetName(object sheet)
+    {
+      Worksheet ws = sheet as Worksheet;
+      if (ws != null)
+        return ws.Name;
+      return ((Microsoft.Office.Interop.Excel.Chart)sheet).Name;
+    }
+
+    // Selects exactly the named sheets in the active window, then activates activeSheet.
+    private static void SelectSheets(Workbook wb, List<object> sheetNames, object activeSheet)
+    {
+      Microsoft.Office.Interop.Excel.Sheets sheets =
+        (Microsoft.Office.Interop.Excel.Sheets)wb.Sheets[sheetNames.ToArray()];
+      sheets.Select(Type.Missing);
+
+      Worksheet ws = activeSheet as Worksheet;
+      if (ws != null)
+        ws.Activate();
+      else
+        ((Microsoft.Office.Interop.Excel.Chart)activeSheet).Activate();
+    }
   }
 }
